Alighting at a drop-off stop goes wrong in two ways. First, every student in the stop's list is walked off, including students who never boarded and so are still waiting at their pickup stop. Second, the first student to get off is never made active again after boarding hid them, so that student walks off invisibly. Only students who are actually aboard should get off, each one visible. If nobody is aboard when the doors open, the stop should wrap up cleanly, as it does after the last student leaves, and not fail on an empty start.

The drop-off sequence runs in two halves. BeginGetOffCar always sets currentStudentIndex to 0. It detaches student 0's parent from its carrier and calls that student's BeginGetOffCar. Every later step goes through NextPassagerGetOff, which increments currentStudentIndex. While the index is still inside studentsArray, it calls SetActive(true), detaches the parent and starts that student's walk. When the list runs out, it calls FreshStationState(3), re-enables the door toggle for carrier 0 and shows the school arrow at school-off stops.

The first problem is that nothing in this sequence checks studentState. CountGetOffStudent treats state 1 as "boarded but not yet left", and Update only opens the doors at an intermediate drop-off when that count is above zero. Once the doors are open, though, the walk goes through the whole list by position. A student in state 0, who never rode, is still taken out of their hierarchy and sent through the get-off action as if they had been on board.

The second problem is a mismatch between the two halves. NextPassagerGetOn deactivates each student as they board, and NextPassagerGetOff's own comment says boarded students must be reactivated before they walk. BeginGetOffCar skips that step, so the first student starts walking while still inactive. That student is probably the same StudentControl instance that was deactivated at pickup.

Take a drop-off list with states {0, 1, 1}. Today, student 0 is detached and started even though they never boarded. Students 1 and 2 then follow, and the mission ends with all three apparently delivered. With states {1, 1}, student 0 walks while inactive and only student 1 is visible.

I want one rule in both places: start the next student from the current position whose studentState is 1, and skip the rest. A small search helper does this. FindNextGetOffStudent returns the first index at or after a given start whose student is in state 1, or studentsArray.Count if there is none. BeginGetOffCar searches from 0. NextPassagerGetOff searches from currentStudentIndex + 1, because the student at currentStudentIndex is the one that just finished. It has no reason to look at that student's state, whether or not StudentControl has already moved them to state 2. Once no student is left, currentStudentIndex ends at studentsArray.Count, which matches what it ends at today.

Starting a student also gets a single helper, StartGetOffStudent. It reactivates the student, sets the parent's parent to null and calls BeginGetOffCar with currentCarIndex. Because BeginGetOffCar stores carIndex into currentCarIndex first, the first student still receives the same carrier index as before. Routing both the first and the later students through one helper is what fixes the invisible first student, and it keeps the two halves from drifting apart again. I considered keeping the inline copies and adding SetActive to BeginGetOffCar, but then the state check would also have to be copied into both places.

The completion block moves into FinishGetOff, which keeps the same order: FreshStationState(3), then the door toggle and the school arrow for carrier 0. BeginGetOffCar needs this block as well. If the search from 0 finds nobody aboard, today's code would index an empty list or start a student who never boarded. Ending the way the last student's exit ends is the natural close-out, and it gives the doors back to the player. Update already gates the doors on CountGetOffStudent() > 0, so this path should be rare, but BeginMission is public and Car calls it directly.

Several things deliberately stay the same. NextPassagerGetOff still sets emptyParkingArea to false at a drop-off before it advances, and it still returns true while a student is walking and false at the end, so Car's use of the return value is unaffected. When nobody is aboard, BeginGetOffCar leaves emptyParkingArea alone. That does no harm: CountGetOffStudent is 0, so Update will not reopen the doors for that stop. The pickup path, NextPassagerGetOn and FinishMission are untouched. The header comment gets a sentence saying that alighting skips students who are not aboard. The comment in NextPassagerGetOff about student 0 becomes false and is rewritten around "the student that just left".

Applied to the examples: with states {0, 1, 1}, BeginGetOffCar now starts at index 1 and reactivates that student. The next call moves to 2, and the one after that finishes. Student 0 stays where they are and remains in state 0. With {1, 1}, both students are reactivated and walk visibly. With {2, 0}, BeginGetOffCar finishes at once and re-enables the doors for carrier 0.

A test should build a drop-off stop with mixed states and check three things: which students get detached and started, that each started student is active, and that currentStudentIndex ends at studentsArray.Count. It should also check that a list with no state-1 student finishes without an index error.

@@ -4,7 +4,8 @@
  * When the car is nearly aligned, the stop either enables the door toggle and registers itself as
  * the car's parking area, or finishes the mission. Boarding and alighting run one student at a
  * time: BeginMission starts the first student, and NextPassagerGetOn or NextPassagerGetOff advance
- * currentStudentIndex and start the next student until the list runs out.
+ * currentStudentIndex and start the next student until the list runs out. Alighting only walks
+ * students who are aboard (state 1); the rest of the list is skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -187,42 +188,34 @@
     {
 		currentCarIndex = carIndex;
 		Debug.Log ("Begin Stop Stage BeginGetOffCar ");
-        currentStudentIndex = 0;
-		// Detaching the parent from its carrier keeps the student from moving with the vehicle
-		// during its walk.
-		studentsArray[currentStudentIndex].transform.parent.gameObject.transform.parent = null;
-		studentsArray[currentStudentIndex].BeginGetOffCar(carIndex);
+		// Only students who are aboard leave here; anyone who was never picked up stays where
+		// they are instead of being walked out of the vehicle.
+        currentStudentIndex = FindNextGetOffStudent(0);
+		if (currentStudentIndex >= studentsArray.Count)
+		{
+			FinishGetOff();
+			return;
+		}
+		StartGetOffStudent(currentStudentIndex);
     }
 
     public bool NextPassagerGetOff()
     {
 		Debug.Log (this.gameObject.name + " Begin Next Passaer Get Off");
-		// The index is advanced before use because BeginGetOffCar already started student 0. A
-		// drop-off stop counts as occupied once that first student has left.
+		// The search starts after currentStudentIndex because that student is the one that just
+		// left. A drop-off stop counts as occupied once that first student has left.
 		if (!isGetOnArea) {
 			emptyParkingArea = false;
 		}
-        currentStudentIndex++;
+        currentStudentIndex = FindNextGetOffStudent(currentStudentIndex + 1);
         if (currentStudentIndex < studentsArray.Count)
         {
-			// Students were deactivated when they boarded, so each one is reactivated before it
-			// walks off.
-			studentsArray[currentStudentIndex].gameObject.SetActive(true);
-			studentsArray[currentStudentIndex].transform.parent.gameObject.transform.parent = null;
-			studentsArray[currentStudentIndex].BeginGetOffCar(currentCarIndex);
+			StartGetOffStudent(currentStudentIndex);
             return true;
         }
         else
         {
-			FreshStationState (3);
-			if(currentCarIndex == 0)
-			{
-				GameMain.GetInstance ().SetDoorToggleEnable (true);
-                if (isSchoolOff)
-                {
-					GameMain.GetInstance().ShowSchoolArraw();
-                }
-			}
+			FinishGetOff();
             return false;
         }
     }
@@ -252,6 +245,41 @@
 			}
 		}
 		return returnNum;
+	}
+
+	private int FindNextGetOffStudent(int startIndex)
+	{
+		// Returns the first index from startIndex on whose student is aboard (state 1), or
+		// studentsArray.Count when none is left.
+		int index = startIndex;
+		while (index < studentsArray.Count && studentsArray[index].studentState != 1)
+		{
+			index++;
+		}
+		return index;
+	}
+
+	private void StartGetOffStudent(int index)
+	{
+		// Students were deactivated when they boarded, so each one is reactivated before it
+		// walks off. Detaching the parent from its carrier keeps the student from moving with
+		// the vehicle during its walk.
+		studentsArray[index].gameObject.SetActive(true);
+		studentsArray[index].transform.parent.gameObject.transform.parent = null;
+		studentsArray[index].BeginGetOffCar(currentCarIndex);
+	}
+
+	private void FinishGetOff()
+	{
+		FreshStationState (3);
+		if(currentCarIndex == 0)
+		{
+			GameMain.GetInstance ().SetDoorToggleEnable (true);
+			if (isSchoolOff)
+			{
+				GameMain.GetInstance().ShowSchoolArraw();
+			}
+		}
 	}
 
 	public void BeginMission(int carIndex = 0)
